On the desires page, the cooking and other-activities sections have a header that can show that at least one option is ticked, or that all are, but nothing in between. Someone who has ticked two cooking options has to go through the boxes to find that out.

Please show in each of these two headers how many of the section's options are ticked out of how many there are, for example 2/6. It should be right when the page first appears, including 0/6, and follow every change. The sports options have no header and stay as they are.

The header built by CreateAllOptionHeader is driven by three paths: one for an indicator that shows while at least one option is ticked, one for the command behind the row, and one for the "all" state. Those give the user two facts, "something is ticked" and "everything is ticked". Between one and all, the header says the same thing whatever the number is, and that middle range is where most people's preferences probably sit.

The cause is structural as much as visual. CreateCookingSection and CreateOtherActivitiesSection create the header and the option boxes side by side as children of one StackLayout, and the header receives only strings. It has no knowledge of which boxes sit beneath it or how many there are, so it cannot state a number. Whatever I do, the header has to learn about its own options.

One route is another bound path, say a count property on MyDesiresViewModel next to CookingOneChecked and CookingAllChecked. That fits the existing style, but it needs new view model members for each group, and the total would then be kept in one place and the list of boxes in another. If an option is later added to the section and not to the count, the header is quietly wrong. Counting the boxes that are really in the section avoids that, and it keeps the whole change in the code that builds the controls.

So I let the header helper take the option boxes as a fourth argument and put a count label at the end of the row. The label's text is the number of boxes whose IsChecked is true, a slash, and the length of the array. Digits and a slash need no translation, which matters because I would otherwise need a new resource text for a phrase such as "two selected".

The boxes now have to be handed to the header and also added to the layout, and the present nested initializer creates each box inline with no reference to it. Both sections would need the same steps: gather the boxes, build the header from them, then add them below it. I put that in one helper, CreateAllOptionSection, with the boxes as a params array, so each section comes down to its three names and its options. The header still comes first and the boxes follow in the order they have today. Both section methods still return a StackLayout, which is what the layout code adds to MainStackLayout, so those calls need no change.

For updates I subscribe to CheckedChanged on each option box. In Xamarin.Forms that event is raised whenever IsChecked changes, whether the change comes from a finger or from the binding, and the new value is already in place when handlers run. This matters for the "all" command: it presumably sets the option values in the view model, and those reach the boxes through their two-way bindings. Provided the view model announces those changes, which the boxes need anyway in order to redraw, the count follows without any knowledge of the command.

The event alone is not enough for the first display. A box that starts unticked and is bound to false never changes, so no event comes, and a section with nothing chosen would have an empty label. I therefore compute the text once when the label is created. At that moment no binding context has been inherited and every box is unticked, so the text is 0/6 for cooking and 0/3 for other activities. When the context arrives, each option that is true raises its event and the number moves up to the right value.

Take a user for whom only CulinaryPreferencesOptionsWinery and CulinaryPreferencesOptionsFoodWine are true. Under the present lines the cooking row holds the "all" box and its text, and assuming CookingOneChecked is true the indicator shows, exactly as it would for one option or for five. Under the new lines the same row also reads 2/6. Ticking CulinaryPreferencesOptionsCookingClasses makes it 3/6, and unticking both originals brings it to 1/6. With all six ticked it reads 6/6.

For other activities with only SpecialRequestActivityOptionsIdleness set, the row gains 1/3. Running the command so that all three become true raises the event for the two boxes that change, and the text passes through 2/3 on its way to 3/3. Recounting at each event is a pass over at most six boxes, so I see no reason to keep a running number that could drift. A fresh count also cannot go wrong if events arrive in an unexpected order.

The label goes inside the tappable row, because that is where the group's state is already read. The gesture is attached to the whole row, so a tap on the count runs the command just like a tap on the text, and the comment about what can be tapped has to say so. The "all" box itself must not be counted. It is not, because the count works on the array passed in, which contains option boxes only. The handlers tie the boxes and the label together, but they live and die with the same page, so there is nothing to unsubscribe.

The sports builder returns bare boxes with no header, so it has no natural place for a count and I leave it alone. The new argument on CreateAllOptionHeader is required; the two sections are probably its only users, and since it is private a build will settle that at once. Counting with a predicate needs System.Linq, and the opening comment that describes the header should mention the count.

A test should build the page with a known binding context and look at the last label in each header row. I would pin down 0/6 and 0/3 when nothing is set, 2/6 for the two-option example, a change made by setting a box's IsChecked, and a change made from the view model side, since that last one is the path the command probably takes. It should also check that the header is still the first child of its section and that the options keep their order beneath it.

@@ -1,13 +1,15 @@
 /*
  * Builds preference controls in code, each bound by a property path to the binding context the
  * page's controls inherit. Option check boxes write their ticked state back through two-way
- * bindings. A shared header helper adds an indicator, a read-only "all" check box and a tappable
- * row that runs a bound command. The cooking and other-activities builders put that header above
- * their option boxes, while the sports builder returns bare option boxes without one.
+ * bindings. A shared header helper adds an indicator, a read-only "all" check box, a count of the
+ * ticked options and a tappable row that runs a bound command. The cooking and other-activities
+ * builders put that header above their option boxes, while the sports builder returns bare option
+ * boxes without one.
  */
 using ElsaNor.Resources;
 using ElsaNor.ViewModels;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -34,7 +36,8 @@
             return checkBox;
         }
 
-        private static View CreateAllOptionHeader(string oneCheckedPath, string commandPath, string allCheckedPath)
+        private static View CreateAllOptionHeader(
+            string oneCheckedPath, string commandPath, string allCheckedPath, CheckBox[] optionCheckBoxes)
         {
             var oneCheckedIndicator = new BoxView();
             // The indicator shows only while the bound value is true; being one-way, it never
@@ -56,9 +59,9 @@
             var allRow = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
-                Children = { allCheckBox, allLabel }
+                Children = { allCheckBox, allLabel, CreateCheckedCountLabel(optionCheckBoxes) }
             };
-            // The gesture sits on the whole row, so tapping either the box or the label runs the
+            // The gesture sits on the whole row, so tapping the box, the label or the count runs the
             // command.
             allRow.GestureRecognizers.Add(tapGesture);
 
@@ -67,6 +70,38 @@
             {
                 Children = { oneCheckedIndicator, allRow }
             };
+        }
+
+        private static Label CreateCheckedCountLabel(CheckBox[] optionCheckBoxes)
+        {
+            var countLabel = new Label();
+            void UpdateCount() =>
+                countLabel.Text = $"{optionCheckBoxes.Count(box => box.IsChecked)}/{optionCheckBoxes.Length}";
+
+            foreach (var checkBox in optionCheckBoxes)
+            {
+                // Raised for taps and for values arriving through the binding alike.
+                checkBox.CheckedChanged += (sender, e) => UpdateCount();
+            }
+
+            // Boxes that stay unticked raise no event, so the first text is set here.
+            UpdateCount();
+            return countLabel;
+        }
+
+        private static StackLayout CreateAllOptionSection(
+            string oneCheckedPath, string commandPath, string allCheckedPath, params CheckBox[] optionCheckBoxes)
+        {
+            var section = new StackLayout
+            {
+                Children = { CreateAllOptionHeader(oneCheckedPath, commandPath, allCheckedPath, optionCheckBoxes) }
+            };
+            foreach (var checkBox in optionCheckBoxes)
+            {
+                section.Children.Add(checkBox);
+            }
+
+            return section;
         }
 
         private static IEnumerable<View> CreateSportsOptions()
@@ -88,22 +123,16 @@
         {
             const string basePath = "UserDesires.Cooking.";
             // The header comes first, then one bound box per cooking option.
-            return new StackLayout
-            {
-                Children =
-                {
-                    CreateAllOptionHeader(
-                        nameof(MyDesiresViewModel.CookingOneChecked),
-                        nameof(MyDesiresViewModel.CookingCommand),
-                        nameof(MyDesiresViewModel.CookingAllChecked)),
-                    CreateOptionCheckBox(basePath + "CulinaryPreferencesOptionsCookingClasses"),
-                    CreateOptionCheckBox(basePath + "CulinaryPreferencesOptionsExceptionalCellar"),
-                    CreateOptionCheckBox(basePath + "CulinaryPreferencesOptionsWinery"),
-                    CreateOptionCheckBox(basePath + "CulinaryPreferencesOptionsFoodWine"),
-                    CreateOptionCheckBox(basePath + "CulinaryPreferencesOptionsRenownedTables"),
-                    CreateOptionCheckBox(basePath + "CulinaryPreferencesOptionsMarketLocalProducers")
-                }
-            };
+            return CreateAllOptionSection(
+                nameof(MyDesiresViewModel.CookingOneChecked),
+                nameof(MyDesiresViewModel.CookingCommand),
+                nameof(MyDesiresViewModel.CookingAllChecked),
+                CreateOptionCheckBox(basePath + "CulinaryPreferencesOptionsCookingClasses"),
+                CreateOptionCheckBox(basePath + "CulinaryPreferencesOptionsExceptionalCellar"),
+                CreateOptionCheckBox(basePath + "CulinaryPreferencesOptionsWinery"),
+                CreateOptionCheckBox(basePath + "CulinaryPreferencesOptionsFoodWine"),
+                CreateOptionCheckBox(basePath + "CulinaryPreferencesOptionsRenownedTables"),
+                CreateOptionCheckBox(basePath + "CulinaryPreferencesOptionsMarketLocalProducers"));
         }
 
         private static StackLayout CreateOtherActivitiesSection()
@@ -111,19 +140,13 @@
             const string basePath = "UserDesires.OtherActivities.";
             // Same layout as the cooking section, with this group's header paths and three
             // options.
-            return new StackLayout
-            {
-                Children =
-                {
-                    CreateAllOptionHeader(
-                        nameof(MyDesiresViewModel.OtherActivitiesOneChecked),
-                        nameof(MyDesiresViewModel.OtherActivitiesCommand),
-                        nameof(MyDesiresViewModel.OtherActivitiesAllChecked)),
-                    CreateOptionCheckBox(basePath + "SpecialRequestActivityOptionsShopping"),
-                    CreateOptionCheckBox(basePath + "SpecialRequestActivityOptionsNatureWildlife"),
-                    CreateOptionCheckBox(basePath + "SpecialRequestActivityOptionsIdleness")
-                }
-            };
+            return CreateAllOptionSection(
+                nameof(MyDesiresViewModel.OtherActivitiesOneChecked),
+                nameof(MyDesiresViewModel.OtherActivitiesCommand),
+                nameof(MyDesiresViewModel.OtherActivitiesAllChecked),
+                CreateOptionCheckBox(basePath + "SpecialRequestActivityOptionsShopping"),
+                CreateOptionCheckBox(basePath + "SpecialRequestActivityOptionsNatureWildlife"),
+                CreateOptionCheckBox(basePath + "SpecialRequestActivityOptionsIdleness"));
         }
     }
 }
